A successful tap on the word always sends the leftmost unplaced pin, even when another waits right beside the tap, so pins can fly across the whole word. Let scene authors choose to send the pin closest to the tap. Existing scenes must keep the leftmost order.

Once `HandlePinPosition` accepts a tap, the loop over `pinContainer` compares only each pin's world x and keeps the smallest. The tap plays no part in which pin is chosen. That is a sensible way to use pins up from left to right, but in a layout where they are spread along the word, a tap near the right end still picks the pin at the far left.

I want this as a public boolean, `useClosestPin`, on the component next to `segmentationModule`, so it can be set per scene in the inspector. It defaults to false, so scenes that never set it keep the present order. `SegmentationTask` holds a public reference to this listener, and that reference is unaffected by an extra field. The selection stays a single loop: only the value being minimised differs, either the pin's x or its distance to the tap.

I measure from `tapPosition` rather than from the `position` that `HandlePinPosition` returns. The tap is certainly a world point, like the pins' `position`, whereas the space of the returned value would still have to be checked. `Vector2.Distance` leaves z out, so a pin's depth cannot sway the choice, and it also works when pins are not in one row. The strict comparison stays, so two equally distant pins resolve to the first child.

Take pins at x 3, -1 and 2, all level with a tap at x 4. The present loop gives index 1, because -1 is the smallest x, and with the option off it still does. With it on, the distances are 1, 5 and 2, so index 0 wins. A test should pin down both results, plus a tie: a tap at x 2.5 is 0.5 from the first and the third pin and should give index 0. The header comment says the smallest x always wins, so it needs to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Turns a tap on the word area into a placed pin. The tap is converted to a world point, and the
- * task checks it against the split points. On success, the unplaced pin with the smallest x is
+ * task checks it against the split points. On success, an unplaced pin (the one with the smallest
+ * x, or the one closest to the tap when useClosestPin is set) is
  * moved into the used-pins container and animated to the returned position. A flag set by the drag
  * handlers makes a drag in progress suppress the tap, and nothing happens once no unplaced pins
  * remain.
@@ -13,6 +14,10 @@
     public class WordClickListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler 
     {
         public SegmentationTask segmentationModule;
+        /// <summary>
+        /// When set, a tap places the unplaced pin closest to it instead of the leftmost one.
+        /// </summary>
+        public bool useClosestPin = false;
         private bool dragging = false;
         private Camera guiCam;
 
@@ -40,16 +45,18 @@
             Vector3 position;
             if (segmentationModule.HandlePinPosition(tapPosition, -1, out nearestSplitPointIndex, out position))
             {
-                // Picks the pin with the smallest world x, and ties keep the first; pins at x 3,
-                // -1 and 2 give index 1.
+                // Picks the pin with the smallest rank, and ties keep the first. The rank is the
+                // world x, so pins at x 3, -1 and 2 give index 1. With useClosestPin it is the
+                // distance to the tap, so the same pins level with a tap at x 4 give index 0.
                 int nearestXPin = 0;
-                float minX = float.MaxValue;
+                float minRank = float.MaxValue;
                 for (int i = 0; i < segmentationModule.pinContainer.childCount; i++)
                 {
-                    float curX = segmentationModule.pinContainer.GetChild(i).position.x;
-                    if (curX < minX)
+                    Vector3 pinPosition = segmentationModule.pinContainer.GetChild(i).position;
+                    float rank = useClosestPin ? Vector2.Distance(pinPosition, tapPosition) : pinPosition.x;
+                    if (rank < minRank)
                     {
-                        minX = curX;
+                        minRank = rank;
                         nearestXPin = i;
                     }
                 }
